The four story config readers (StoryConfig, StoryOptionsConfig, StoryRoleConfig, StoryScriptConfig) repeat the same object-creation check in every field case, in the default case and once more after the loop. The string cases also go through two extra locals each. Anyone adding a field has to copy all of this, and forgetting the check breaks only those messages where that field comes first, which is easy to miss. Each reader should set up its target in one place, so that a field case holds only its own field. Decoded results, merging, empty messages and unknown fields must behave exactly as they do now.

The four readers share one shape: a loop over ReadFieldHeader, a switch on the field number, and in every branch a line that creates the config object and passes it to NoteObject if obj is still null. The same line stands again after the loop for a message with no fields. That makes four copies for StoryConfig, ten for StoryOptionsConfig, nineteen for StoryRoleConfig and fifteen for StoryScriptConfig, forty-eight in all, to express something that happens at most once per call.

The cause is that creation is lazy. Because the object comes into being on the first field, and any field may come first, no case can assume that another has already run. The repetition is therefore not careless: with creation placed there, every copy is needed. The way to get rid of the copies is to move the moment of creation, not to trim some of them.

What bothers me most is how a mistake would show itself. Suppose someone adds a case to StoryRoleConfig and leaves out the check. A message that starts with field 1 decodes well, because the case for ID has already built the object. Only a message whose first field is the new one reaches an assignment on null and throws. The writer always emits ID first, so data from our own Write would never expose the slip, while data from another producer could. None of the present cases has this fault, but the layout invites it.

Laziness buys nothing in return. The line after the loop means that an object is always created when obj arrives as null, even for an empty message. So there is no path on which a normal return avoids the construction. Doing it before the loop costs the same single allocation and the same single NoteObject call, and after that point obj is non-null for the whole method.

I considered putting the check inside the loop, just ahead of the switch. That would keep creation after the first header, but it would still need a second copy after the loop for the empty message, and it would test obj again on each field. A generic helper that creates and registers the object is another option, but it would save only one short line per reader and would need a type constraint to construct the config. One plain line at the top of each method reads better.

The string cases carry a second bit of noise. Each copies obj into value1, reads into value1tmp, and assigns through value1 if the result is not null. The alias serves no purpose, since obj does not change between the two lines. Once the creation check is gone I can write the case as one assignment, with the reader's string or else the property's current value. That is one line for each of the twenty-eight string fields, and the property name is the only thing that differs between them.

There is one fine point in that form. When ReadString yields null, the present code does not touch the property, whereas the new line assigns the property its own current value. For a simple property that leaves the same content behind, and these config types are probably plain data holders, though a setter with side effects would be worth a quick look. When the string is non-null, including the empty string, both forms assign it once.

Take a StoryOptionsConfig message with the bytes 0x22 0x02 0x68 0x69, read with obj null. Today the header gives field 4, the case creates the object, value1tmp becomes "hi", and OptionText is set to "hi". With the new lines the object exists before the header is read, and the case sets OptionText to "hi" directly. The returned object is the same: OptionText is "hi" and the other members keep what the constructor gave them.

Now take a merge into a StoryConfig whose ID is 5 and whose StoryType is 2, from the bytes 0x08 0x07. Under the present lines obj is not null, so no check fires, ID becomes 7 and StoryType stays 2. Under the new lines the single check at the top is equally idle, and the outcome is again 7 and 2. An empty message with obj null skips the loop in both versions and returns a fresh object; the only difference is whether it was made before or after the loop.

The order of events does shift slightly. The constructor and NoteObject now run before the first ReadFieldHeader instead of after it. No nested object is read in between, so the reader records the same object at the same point relative to any others. If the first header is malformed and ReadFieldHeader throws, an object will have been built for nothing, but the exception still leaves the method as it does today and the caller receives no result either way.

Unknown fields need the same care as known ones. The default branch hands obj to AppendExtensionData, which needs a real object to store the bytes on. A message made up solely of an unknown number, say field 18 for StoryRoleConfig, reaches that branch first. With creation at the top, obj is already there, so the bytes are kept on it just as they are now.

Several comments have to move or change with the code. The file header says that the object is created on first use, and the first StoryConfig case explains why the check repeats; both would become false. The remarks that an empty message still yields an object belong beside the check at the top. The notes on string handling mention a temporary or an assign-if-non-null step, so they should speak of falling back to the current value instead.

I leave the Write methods alone. They touch neither the creation check nor the temporaries, and their field numbers and order define the stored data, which must not move. The readers keep their signatures and their case numbers. ProtoData, the generator tool and the tests all create the serializer with its parameterless constructor, and nothing they get from it should differ.

A test should pin down the situations that the repeated checks were there for. For each of the four types I would decode a message whose first field is not field 1, one that is empty, and one that holds only an unknown field, and expect a non-null object each time, with the unknown bytes present again after writing. For the three types with strings, a message that carries a single string, merged into an object whose strings are already filled, should replace that one property and leave its neighbours alone. A role message with all seventeen fields set to distinct values would catch any string that lands in the wrong property.

@@ -4,7 +4,7 @@
  * back; StoryConfig has only a reader here. Each Write rejects subclasses and then emits the
  * fields in ascending field-number order. Integer fields are always written and strings only when
  * non-null. Each Read loops over field headers and dispatches on the field number, creating and
- * registering the target object on first use. Fields with numbers it does not know, on both sides,
+ * registering the target object beforehand. Fields with numbers it does not know, on both sides,
  * pass through the extension data, so unknown fields survive a round trip.
  */
 using ProtoBuf;
@@ -18,6 +18,10 @@
     /// </summary>
     private static tcgData.StoryConfig Read(tcgData.StoryConfig obj, ProtoReader reader)
     {
+        // The object is created before the first field header is read and passed to NoteObject so
+        // the reader records it for reference tracking; every case below can rely on a non-null
+        // obj, and an empty message still yields an object that holds default values.
+        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryConfig(), reader);
         int fieldNumber;
         // ReadFieldHeader returns the next field number, or zero when the message or stream ends,
         // so the loop consumes exactly one message's fields; the wire type of each field is
@@ -28,10 +32,6 @@
             {
                 case 0x01:
                     {
-                        // The object is created lazily on the first field and passed to NoteObject
-                        // so the reader records it for reference tracking; the same guard repeats
-                        // in every case because any field may come first.
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryConfig(), reader);
                         // Field 1 is a varint; if it occurs twice in the stream, the later value
                         // overwrites the earlier one, so the value 5 followed by 7 leaves ID as 7.
                         obj.ID = reader.ReadInt32();
@@ -39,7 +39,6 @@
                     }
                 case 0x02:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryConfig(), reader);
                         obj.StoryType = reader.ReadInt32();
                         break;
                     }
@@ -48,15 +47,11 @@
                 // IExtensible.
                 default:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryConfig(), reader);
                         reader.AppendExtensionData(obj);
                         break;
                     }
             }
         }
-        // An empty message never enters the loop, so this last guard is what makes the method
-        // always return an object, never null, and that object holds default values.
-        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryConfig(), reader);
         return obj;
     }
     /// <summary>
@@ -132,6 +127,9 @@
     /// </summary>
     private static tcgData.StoryOptionsConfig Read(tcgData.StoryOptionsConfig obj, ProtoReader reader)
     {
+        // Guarantees a non-null StoryOptionsConfig with default values even when the message has
+        // no fields.
+        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryOptionsConfig(), reader);
         int fieldNumber;
         // Reading stops at the first zero header, at the end of the message; fields repeated in
         // the stream are applied in order, so the last one wins.
@@ -141,54 +139,44 @@
             {
                 case 0x01:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryOptionsConfig(), reader);
                         obj.GroupID = reader.ReadInt32();
                         break;
                     }
                 case 0x02:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryOptionsConfig(), reader);
                         obj.Option_L = reader.ReadInt32();
                         break;
                     }
                 case 0x03:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryOptionsConfig(), reader);
                         obj.OptionNum = reader.ReadInt32();
                         break;
                     }
                 case 0x04:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryOptionsConfig(), reader);
-                        // The string is read into a temporary and assigned only when non-null, so
+                        // A null result from the reader falls back to the current value, so
                         // OptionText on a merged object keeps its earlier value if the reader
                         // yields no string.
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.OptionText = value1tmp;
+                        obj.OptionText = reader.ReadString() ?? obj.OptionText;
                         break;
                     }
                 case 0x05:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryOptionsConfig(), reader);
                         obj.Jump2Group = reader.ReadInt32();
                         break;
                     }
                 case 0x06:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryOptionsConfig(), reader);
                         obj.Jump2Idx = reader.ReadInt32();
                         break;
                     }
                 case 0x07:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryOptionsConfig(), reader);
                         obj.Return2Group = reader.ReadInt32();
                         break;
                     }
                 case 0x08:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryOptionsConfig(), reader);
                         obj.Return2Idx = reader.ReadInt32();
                         break;
                     }
@@ -196,15 +184,11 @@
                     {
                         // Numbers 9 and up, or any other field this version does not handle, go to
                         // extension data and are written back by the matching Write.
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryOptionsConfig(), reader);
                         reader.AppendExtensionData(obj);
                         break;
                     }
             }
         }
-        // Guarantees a non-null StoryOptionsConfig with default values even when the message has
-        // no fields.
-        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryOptionsConfig(), reader);
         return obj;
     }
     /// <summary>
@@ -367,6 +351,8 @@
     /// </summary>
     private static tcgData.StoryRoleConfig Read(tcgData.StoryRoleConfig obj, ProtoReader reader)
     {
+        // With no obj and no fields to read, the result is this fresh default StoryRoleConfig.
+        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -374,156 +360,104 @@
             {
                 case 0x01:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
                         obj.ID = reader.ReadInt32();
                         break;
                     }
                 case 0x02:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        // Each string case follows one pattern: read the value, then assign it
-                        // only when it is non-null, so a merge keeps earlier values in that case.
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Hero_Name = value1tmp;
+                        // Each string case follows one pattern: read the value, or take the current
+                        // one when it is null, so a merge keeps earlier values in that case.
+                        obj.Hero_Name = reader.ReadString() ?? obj.Hero_Name;
                         break;
                     }
                 case 0x03:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Hero_Icon = value1tmp;
+                        obj.Hero_Icon = reader.ReadString() ?? obj.Hero_Icon;
                         break;
                     }
                 case 0x04:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Hurt_Icon = value1tmp;
+                        obj.Hurt_Icon = reader.ReadString() ?? obj.Hurt_Icon;
                         break;
                     }
                 case 0x05:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Dead_Icon = value1tmp;
+                        obj.Dead_Icon = reader.ReadString() ?? obj.Dead_Icon;
                         break;
                     }
                 case 0x06:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Group_Icon = value1tmp;
+                        obj.Group_Icon = reader.ReadString() ?? obj.Group_Icon;
                         break;
                     }
                 case 0x07:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Full_Body = value1tmp;
+                        obj.Full_Body = reader.ReadString() ?? obj.Full_Body;
                         break;
                     }
                 case 0x08:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
                         // Field 8 starts the run of ten face icon strings, numbered 8 to 17 in the
                         // same order as Face1_Icon to Face10_Icon.
-                        if (value1tmp != null) value1.Face1_Icon = value1tmp;
+                        obj.Face1_Icon = reader.ReadString() ?? obj.Face1_Icon;
                         break;
                     }
                 case 0x09:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Face2_Icon = value1tmp;
+                        obj.Face2_Icon = reader.ReadString() ?? obj.Face2_Icon;
                         break;
                     }
                 case 0x0A:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Face3_Icon = value1tmp;
+                        obj.Face3_Icon = reader.ReadString() ?? obj.Face3_Icon;
                         break;
                     }
                 case 0x0B:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Face4_Icon = value1tmp;
+                        obj.Face4_Icon = reader.ReadString() ?? obj.Face4_Icon;
                         break;
                     }
                 case 0x0C:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Face5_Icon = value1tmp;
+                        obj.Face5_Icon = reader.ReadString() ?? obj.Face5_Icon;
                         break;
                     }
                 case 0x0D:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Face6_Icon = value1tmp;
+                        obj.Face6_Icon = reader.ReadString() ?? obj.Face6_Icon;
                         break;
                     }
                 case 0x0E:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Face7_Icon = value1tmp;
+                        obj.Face7_Icon = reader.ReadString() ?? obj.Face7_Icon;
                         break;
                     }
                 case 0x0F:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Face8_Icon = value1tmp;
+                        obj.Face8_Icon = reader.ReadString() ?? obj.Face8_Icon;
                         break;
                     }
                 case 0x10:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Face9_Icon = value1tmp;
+                        obj.Face9_Icon = reader.ReadString() ?? obj.Face9_Icon;
                         break;
                     }
                 // Hex 0x11 is field 17, Face10_Icon, the last known field; a field 18 would fall
                 // through to the default case below.
                 case 0x11:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Face10_Icon = value1tmp;
+                        obj.Face10_Icon = reader.ReadString() ?? obj.Face10_Icon;
                         break;
                     }
                 default:
                     {
                         // Any field outside 1 to 17 is kept as extension data instead of being
                         // skipped, so older readers do not lose newer fields.
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
                         reader.AppendExtensionData(obj);
                         break;
                     }
             }
         }
-        // When no field was read, this returns a fresh default StoryRoleConfig rather than null.
-        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryRoleConfig(), reader);
         return obj;
     }
     /// <summary>
@@ -648,6 +582,9 @@
     /// </summary>
     private static tcgData.StoryScriptConfig Read(tcgData.StoryScriptConfig obj, ProtoReader reader)
     {
+        // An empty message still yields a non-null default StoryScriptConfig, so callers do not
+        // need a null check on the result.
+        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
         int fieldNumber;
         // The loop ends at the end of the message; a message holding only field 2 sets ID and
         // leaves StoryGroup and all strings at their defaults.
@@ -659,119 +596,80 @@
                 // above.
                 case 0x01:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
                         obj.StoryGroup = reader.ReadInt32();
                         break;
                     }
                 case 0x02:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
                         obj.ID = reader.ReadInt32();
                         break;
                     }
-                // Strings from field 3 on use the read-then-assign-if-non-null pattern, so a null
+                // Strings from field 3 on fall back to the property's current value, so a null
                 // result never clears a value already set.
                 case 0x03:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Text = value1tmp;
+                        obj.Text = reader.ReadString() ?? obj.Text;
                         break;
                     }
                 case 0x04:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.ActorL_1 = value1tmp;
+                        obj.ActorL_1 = reader.ReadString() ?? obj.ActorL_1;
                         break;
                     }
                 case 0x05:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.SpeakerFaceL = value1tmp;
+                        obj.SpeakerFaceL = reader.ReadString() ?? obj.SpeakerFaceL;
                         break;
                     }
                 case 0x06:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.ActorR_1 = value1tmp;
+                        obj.ActorR_1 = reader.ReadString() ?? obj.ActorR_1;
                         break;
                     }
                 case 0x07:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.SpeakerFaceR = value1tmp;
+                        obj.SpeakerFaceR = reader.ReadString() ?? obj.SpeakerFaceR;
                         break;
                     }
                 case 0x08:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.SpeakerId = value1tmp;
+                        obj.SpeakerId = reader.ReadString() ?? obj.SpeakerId;
                         break;
                     }
                 case 0x09:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.TalkBox = value1tmp;
+                        obj.TalkBox = reader.ReadString() ?? obj.TalkBox;
                         break;
                     }
                 case 0x0A:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.BackGround = value1tmp;
+                        obj.BackGround = reader.ReadString() ?? obj.BackGround;
                         break;
                     }
                 case 0x0B:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Event = value1tmp;
+                        obj.Event = reader.ReadString() ?? obj.Event;
                         break;
                     }
                 case 0x0C:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.Sound = value1tmp;
+                        obj.Sound = reader.ReadString() ?? obj.Sound;
                         break;
                     }
                 case 0x0D:
                     {
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
-                        var value1 = obj;
-                        string value1tmp = reader.ReadString();
-                        if (value1tmp != null) value1.EnText = value1tmp;
+                        obj.EnText = reader.ReadString() ?? obj.EnText;
                         break;
                     }
                 default:
                     {
                         // Field numbers above 13, or any other that is not handled, are stored on
                         // obj as extension data for the next Write.
-                        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
                         reader.AppendExtensionData(obj);
                         break;
                     }
             }
         }
-        // An empty message still yields a non-null default StoryScriptConfig, so callers do not
-        // need a null check on the result.
-        if (obj == null) ProtoReader.NoteObject(obj = new tcgData.StoryScriptConfig(), reader);
         return obj;
     }
 }
